Adding and removing dragged items goes wrong whenever an ItemsControl shows its ItemsSource in a different order or only in part. The index is a position on screen but is applied to the source as is, so moving a row in a sorted grid can delete another row and duplicate the dragged one. A control bound to a collection view ignores edits altogether.

Edits should follow what is displayed, and a view should behave like the list beneath it. Sources offering only IList&lt;T&gt; should work however they implement it, and append past the end. Removing a row the source does not hold should do nothing.

The root of the problem is that two different numberings are treated as one. FindInsertionIndex takes its result from IndexFromContainer or from Items.Count, so it speaks in positions within Items, which is what the user sees. AddItem and RemoveItem then hand that number straight to the ItemsSource. The two numberings agree only while the view shows every source item in source order.

The index overload of RemoveItem shows the mix clearly. It checks removeIndex against Items.Count, which makes it a displayed position, and a few lines later it calls RemoveAt with the same number on the source list. Nothing in between converts it.

Take a source holding Cherry, Apple, Banana, sorted on screen as Apple, Banana, Cherry. Removing displayed row 0 should remove Apple, but today RemoveAt(0) removes Cherry. If the move then adds Apple at position 1, the source becomes Apple, Apple, Banana. Cherry is lost and Apple appears twice, which is silent damage to the user's data rather than a cosmetic glitch.

The data grid drag-drop manager does work in these steps: it gets an index from FindInsertionIndex, calls RemoveItem with an old index and then AddItem with an insert index. That old index is probably also a position in the grid's Items, since the bounds check already assumes so, but it still has to be checked. If it were a source position, it would need to become a displayed one.

I want the conversion inside the helper rather than in its callers. The helper already has the control, the source and the index together, and it produces the insertion index itself. Asking each caller to translate would leave the public methods with a trap in them.

For the conversion I look up the item displayed at the position and locate that same item in the source. I considered inspecting sort descriptions, filters and grouping to decide whether conversion is needed, but that ties the helper to every way a view can rearrange things. Comparing items covers them all. If the source holds an equal item at the very same index, that index is kept, so plain unsorted lists behave as they do now, even when they contain duplicates.

With the new lines, removing displayed row 0 in the example reads Apple, sees that source position 0 holds Cherry, finds Apple at 1 and removes it there. The source is then Cherry, Banana, shown as Banana, Cherry. Adding Apple at displayed position 1 finds Cherry there, which sits at source position 0, so the source becomes Apple, Cherry, Banana. All three items survive, and the sorted view puts Apple back in its sorted place.

Filtering shows the insertion half of the fault. With a source A, B, C, D and B hidden, the screen shows A, C, D, and a drop just before D gives position 2. Today the item goes in at source position 2, ahead of C, so it appears one row too high. Looking up D yields source position 3, and the item lands where the user dropped it.

The end of the list needs its own rule. A position at or past Items.Count has no displayed item, and the new-item placeholder is displayed without being in the source. Both mean append when the placeholder is last. A placeholder shown first keeps its position, 0, so that a drop there goes to the top. With a filter active, appending puts the item after any hidden tail items; I prefer that to guessing a spot among rows nobody can see.

Removal is stricter than insertion when the item cannot be found. If the displayed item is the placeholder, or the source does not hold it, nothing should be removed, because falling back to the raw number could delete an unrelated item. Today the placeholder's position runs past the end of an unfiltered source and RemoveAt refuses it. For insertion, falling back to the raw position is harmless to existing data, so the item is still added. A negative insert index is passed through, leaving the source to reject it as before.

Collection views are the second gap. A ListCollectionView is neither an IList nor an IList<T>, so both branches are skipped and the edit vanishes. The fix is to follow SourceCollection until an editable list turns up, while still testing for a list first, so that an object which is both a list and a view is edited directly as now. One consequence is deliberate: a read-only list behind a view now refuses the edit with its own exception, just as it does when bound directly.

The reflection branch has problems of its own. GetMethod on the concrete type finds only public members, so a class that implements Insert explicitly yields null and the call fails. Looking the members up on the interfaces avoids that; Add, Remove and Count have to come from ICollection<T>, because reflection on an interface does not return inherited members. AddItem also passes an index past the end straight to Insert in that branch, whereas the IList branch appends. Three methods repeat the same pair of branches, so I would put both forms behind one small private type and keep direct calls for IList, which leaves its exceptions unwrapped.

Some limits remain. When two different objects compare equal in a sorted list, the first equal one in the source may be the one removed, which matches how removing by item already works. A sorted view over a list without change notification can also be out of date between a removal and the following insertion, so the neighbour it names may be stale. Neither is worth tracking state for here.

Tests should pin down the sorted example through a full remove and add, the filtered drop before D, and a control bound to a ListCollectionView over an observable collection. Beyond those, I would cover a drop at the end with and without the placeholder, removal of the placeholder leaving the source alone, and a list that implements only IList<T>, with explicit members and an index past its end. An unsorted list with duplicates should confirm that removal by index still takes the exact position. Controls without an ItemsSource keep going through Items, so one simple case is enough for them.

@@ -4,11 +4,16 @@
  * second half of a container along its panel's orientation, turn that into an insertion index, and
  * add or remove items. Edits go to the ItemsSource when one is set, to a non-generic IList
  * directly or to IList<T> through reflection, and to the Items collection otherwise. Items can't
- * be edited directly while an ItemsSource is in use. IsMousePointerAtTopOrBottom reports whether a
- * point lies in a 25-pixel strip at the top or bottom edge.
+ * be edited directly while an ItemsSource is in use. When the ItemsSource is a collection view, the
+ * list beneath it is edited. Every index taken or returned here is a displayed position, that is, a
+ * position in Items; a sorted or filtered control orders its source differently, so the index is
+ * translated before the source is touched. IsMousePointerAtTopOrBottom reports whether a point lies
+ * in a 25-pixel strip at the top or bottom edge.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +24,110 @@
 {
     public class DragDropHelper
     {
+        // Gives edits by position one form over an IList and over a source that implements only
+        // IList<T>. The generic members are looked up on the interfaces, so explicitly implemented
+        // ones are found too.
+        private sealed class EditableSource
+        {
+            private readonly object source;
+            private readonly IList list;
+            private readonly Type listType;
+            private readonly Type collectionType;
+
+            private EditableSource(object source, Type listType)
+            {
+                this.source = source;
+                this.listType = listType;
+                list = source as IList;
+                if (list == null)
+                {
+                    // Count, Add and Remove belong to ICollection<T>, and reflection on IList<T>
+                    // doesn't return inherited members.
+                    collectionType = typeof(ICollection<>).MakeGenericType(listType.GetGenericArguments());
+                }
+            }
+
+            // Returns null when neither the ItemsSource nor a list beneath it can be edited.
+            public static EditableSource Find(IEnumerable itemsSource)
+            {
+                object current = itemsSource;
+                while (current != null)
+                {
+                    Type listType = (current is IList) ? null : current.GetType().GetInterface("IList`1");
+                    if (current is IList || listType != null)
+                    {
+                        return new EditableSource(current, listType);
+                    }
+
+                    // A view that names itself as its source would keep the loop going forever.
+                    ICollectionView view = current as ICollectionView;
+                    if (view == null || object.ReferenceEquals(view.SourceCollection, current))
+                    {
+                        return null;
+                    }
+                    current = view.SourceCollection;
+                }
+                return null;
+            }
+
+            public int Count
+            {
+                get { return (list != null) ? list.Count : (int)collectionType.GetProperty("Count").GetValue(source, null); }
+            }
+
+            public object GetItemAt(int index)
+            {
+                return (list != null) ? list[index] : listType.GetProperty("Item").GetValue(source, new Object[] { index });
+            }
+
+            public int IndexOf(object item)
+            {
+                return (list != null) ? list.IndexOf(item) : (int)Invoke(listType, "IndexOf", item);
+            }
+
+            public void Insert(int index, object item)
+            {
+                // An index past the end appends: with 3 items, index 3 or 7 both add at the end.
+                bool append = index > Count - 1;
+                if (list == null)
+                {
+                    if (append)
+                        Invoke(collectionType, "Add", item);
+                    else
+                        Invoke(listType, "Insert", index, item);
+                }
+                else if (append)
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    list.Insert(index, item);
+                }
+            }
+
+            public void Remove(object item)
+            {
+                if (list != null)
+                    list.Remove(item);
+                else
+                    Invoke(collectionType, "Remove", item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                if (list != null)
+                    list.RemoveAt(index);
+                else
+                    Invoke(listType, "RemoveAt", index);
+            }
+
+            private object Invoke(Type type, string method, params object[] arguments)
+            {
+                return type.GetMethod(method).Invoke(source, arguments);
+            }
+        }
+
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
             // Vertical is the default for a null container and for any panel that is neither a
@@ -57,37 +166,11 @@
         {
             if (itemsControl.ItemsSource != null)
             {
-                //if we need to deal with the insertIndex beyond the range of IEnumerable type
-
-                System.Collections.IList list = itemsControl.ItemsSource as System.Collections.IList;
-                if (list != null)
-                {
-                    // An index past the end appends: with 3 items, insertIndex 3 or 7 both add at
-                    // the end.
-                    if (insertIndex > list.Count - 1)
-                    {
-                        list.Add(item);
-
-                    }
-                    else
-                    {
-                        list.Insert(insertIndex, item);
-
-                    }
-
-                }
-                else
-                {
-                    // This branch handles sources that implement only IList<T>; Insert is found by
-                    // name on the concrete type, and a source with neither interface is left
-                    // unchanged.
-                    Type sourceType = itemsControl.ItemsSource.GetType();
-                    Type genericListInterface = sourceType.GetInterface("IList`1");
-                    if (genericListInterface != null)
-                    {
-                        sourceType.GetMethod("Insert").Invoke(itemsControl.ItemsSource, new Object[] { insertIndex, item });
-                    }
-
+                // A source with no editable list, not even beneath a view, is left unchanged.
+                EditableSource source = EditableSource.Find(itemsControl.ItemsSource);
+                if (source != null)
+                {
+                    source.Insert(GetSourceInsertIndex(itemsControl, source, insertIndex), item);
                 }
             }
             else
@@ -105,19 +188,12 @@
             {
                 if (itemsControl.ItemsSource != null)
                 {
-                    System.Collections.IList sourceList = itemsControl.ItemsSource as System.Collections.IList;
-                    if (sourceList != null)
+                    EditableSource source = EditableSource.Find(itemsControl.ItemsSource);
+                    if (source != null)
                     {
-                        // IList.Remove takes the first equal occurrence.
-                        sourceList.Remove(itemToRemove);
-                    }
-                    else
-                    {
-                        Type sourceType = itemsControl.ItemsSource.GetType();
-                        if (sourceType.GetInterface("IList`1") != null)
-                        {
-                            sourceType.GetMethod("Remove").Invoke(itemsControl.ItemsSource, new Object[] { itemToRemove });
-                        }
+                        // Remove takes the first equal occurrence, so there is no index to
+                        // translate.
+                        source.Remove(itemToRemove);
                     }
                     // Returning here keeps the Items path from running once an ItemsSource is set.
                     return;
@@ -134,26 +210,21 @@
 
         public static void RemoveItem(ItemsControl itemsControl, int removeIndex)
         {
-            // -1, the not-found result of IndexOf, and indices at or past Items.Count do nothing.
+            // removeIndex is a displayed position. -1, the not-found result of IndexOf, and indices
+            // at or past Items.Count do nothing.
             if ((removeIndex != -1) && (removeIndex < itemsControl.Items.Count))
             {
                 if (itemsControl.ItemsSource != null)
                 {
-                    System.Collections.IList list = itemsControl.ItemsSource as System.Collections.IList;
-                    if (list != null)
+                    EditableSource source = EditableSource.Find(itemsControl.ItemsSource);
+                    if (source != null)
                     {
-                        list.RemoveAt(removeIndex);
-
-                    }
-                    else
-                    {
-                        Type sourceType = itemsControl.ItemsSource.GetType();
-                        Type genericListInterface = sourceType.GetInterface("IList`1");
-                        if (genericListInterface != null)
+                        // A displayed row the source doesn't hold is left alone; using the
+                        // untranslated index instead could remove an unrelated item.
+                        int sourceIndex = GetSourceIndex(itemsControl, source, removeIndex);
+                        if (sourceIndex != -1)
                         {
-                            // Reflection reaches RemoveAt on sources that implement IList<T> but
-                            // not IList.
-                            sourceType.GetMethod("RemoveAt").Invoke(itemsControl.ItemsSource, new Object[] { removeIndex });
+                            source.RemoveAt(sourceIndex);
                         }
                     }
                 }
@@ -163,6 +234,47 @@
                 }
             }
         }
+
+        private static int GetSourceIndex(ItemsControl itemsControl, EditableSource source, int displayedIndex)
+        {
+            object displayedItem = itemsControl.Items[displayedIndex];
+            if (displayedItem == CollectionView.NewItemPlaceholder)
+            {
+                return -1;
+            }
+
+            // Where both orders agree the index is kept, so that the right one of several equal
+            // items is meant.
+            if (displayedIndex < source.Count && object.Equals(source.GetItemAt(displayedIndex), displayedItem))
+            {
+                return displayedIndex;
+            }
+            return source.IndexOf(displayedItem);
+        }
+
+        private static int GetSourceInsertIndex(ItemsControl itemsControl, EditableSource source, int insertIndex)
+        {
+            // A negative index is passed on for the source to reject.
+            if (insertIndex < 0)
+            {
+                return insertIndex;
+            }
+
+            // Past the last displayed item, or on a placeholder that sits last, the item is
+            // appended.
+            int lastIndex = itemsControl.Items.Count - 1;
+            if (insertIndex > lastIndex ||
+                (insertIndex == lastIndex && itemsControl.Items[insertIndex] == CollectionView.NewItemPlaceholder))
+            {
+                return source.Count;
+            }
+
+            // Otherwise the item goes in front of the one displayed at insertIndex. A placeholder
+            // that sits first isn't in the source and keeps its index, 0.
+            int sourceIndex = GetSourceIndex(itemsControl, source, insertIndex);
+            return (sourceIndex != -1) ? sourceIndex : insertIndex;
+        }
+
         public static object GetDataObjectFromItemsControl(ItemsControl itemsControl, Point p)
         {
             // Walk up the element tree to the list control level.
@@ -294,7 +406,8 @@
 
             if (itemContainer != null)
             {
-                // IndexFromContainer gives the item's position in Items.
+                // IndexFromContainer gives the item's position in Items, not in the ItemsSource;
+                // AddItem translates it.
                 int insertionIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(itemContainer);
 
                 if (IsPointInTopHalf(itemsControl, e))
@@ -310,7 +423,8 @@
             else
             {
                 // When nothing lies under the pointer, the drop goes at the end, but before the
-                // new-item placeholder that sits last: 5 items including it give 4.
+                // new-item placeholder that sits last: 5 items including it give 4. With an
+                // ItemsSource, AddItem then appends to the source.
                 if (itemsControl.Items.Contains(CollectionView.NewItemPlaceholder))
                 {
                     return (itemsControl.Items.Count - 1);
